The narrator's "stuck on a puzzle" hints (code lock, sliding blocks, labyrinth) receive the time the player has spent on the puzzle but ignore it. A player who is still stuck after several minutes reads exactly the same sentence as one who has just started. The subtitle should become more precise the longer the player stays stuck. Under a minute it should stay as it is today. The spoken line and the other lines must not change.

Today the three time-related methods, `TimeOnCode`, `TimeOnPush` and `TimeOnLabyrinth`, each take a `double time` argument and never read it. Each one passes a fixed sentence to `Say`. The puzzle scripts call them with `Math.Floor(activeTime)`, so the elapsed time is already computed and handed over. Because it is thrown away, a player who is still struggling after a long time gets the same vague nudge as one who has barely started. That makes the hint nearly useless exactly when it is needed most.

I want a small ladder of hints per puzzle. The first rung is today's sentence, word for word, so the early experience is unchanged. Each later rung is unlocked once the elapsed time passes a threshold. I put the selection in one private static helper. It takes the time and a `params` list of hints, and walks a shared threshold table of 60 and 120. That avoids three separate if/else chains in the three methods and keeps the pacing in one place. The helper stops at whichever comes first: the last hint supplied or the end of the table. So a puzzle with fewer hints than rungs simply stays on its last one and never indexes past the array. The values are most likely seconds, since `activeTime` is probably accumulated frame time, and the thresholds are written with that in mind.

I considered playing a different audio clip per level instead, for example a numbered variant of the line name. That would need clips that the `AudioManager` probably does not have, so `Play` would be asked for names it cannot resolve. I keep the line names "TimeOnCode", "TimeOnPush" and "TimeOnLabyrinth" exactly as they are. Only the subtitle sharpens. I state this in the class summary so nobody expects the recorded voice to change with the text.

The comparisons are `>=`, so a threshold value itself already moves to the next rung. Some examples:
- `TimeOnCode("le coffre", 45)` gives "Le code de le coffre est caché quelque part dans la pièce." both today and afterwards.
- `TimeOnCode("le coffre", 60)` still gives that same sentence today, but afterwards it gives the second hint, about the code being written on an object or a piece of furniture.
- `TimeOnLabyrinth(150)` gives "Il faut passer sur toutes les cases vertes." today, and afterwards it gives the third hint, about approaching an unreachable green cell from another side.

Callers floor the time before passing it, so 59.9 seconds arrives as 59 and stays on the first rung. Zero or a negative value also stays on the first rung, because the loop only advances on `time >= threshold`.

Nothing else has to change. The public signatures stay identical, so the three puzzle scripts still compile and pass the same arguments. The other methods keep their texts. A test should check the following:
- The first hint is returned for 0 and 59.
- The second hint is returned for exactly 60 and for 119.
- The third hint is returned for 120 and for large values.
- A helper call with a single hint always returns that hint, whatever the time.
- The audio line name passed to `Play` is unchanged at every level.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Le narrateur : chaque événement du jeu met en file la réplique du même nom (AudioManager la
-/// joue après un Silence) et affiche son sous-titre.
+/// joue après un Silence) et affiche son sous-titre. Les indices TimeOn* se précisent à mesure
+/// que le joueur reste bloqué sur une énigme : seul le sous-titre change, la réplique audio reste la même.
 /// </summary>
 public class TheVoice : MonoBehaviour
 {
@@ -23,6 +24,18 @@
         subtitles.toDisplay(subtitle);
     }
 
+    // Temps passé (en secondes) à partir duquel l'indice suivant est donné.
+    static readonly double[] hintThresholds = { 60, 120 };
+
+    // hints[0] est donné d'emblée, hints[i] à partir de hintThresholds[i - 1].
+    static string Hint(double time, params string[] hints)
+    {
+        int level = 0;
+        while (level < hints.Length - 1 && level < hintThresholds.Length && time >= hintThresholds[level])
+            level++;
+        return hints[level];
+    }
+
     public void InitInventory() { Say("InitInventory", "Où suis-je ? Il faut sortir d'ici."); }
     public void GrabbedObject(string name) { Say("GrabbedObject", "J'ai pris : " + name + "."); }
     public void UsedObject(string name) { Say("UsedObject", "J'ai utilisé : " + name + "."); }
@@ -34,15 +47,33 @@
     public void OpenLocker() { Say("OpenLocker", "Le casier s'est ouvert."); }
 
     public void ActivatingCode(string box) { Say("ActivatingCode", "Un cadenas à code sur " + box + "."); }
-    public void TimeOnCode(string box, double time) { Say("TimeOnCode", "Le code de " + box + " est caché quelque part dans la pièce."); }
+    public void TimeOnCode(string box, double time)
+    {
+        Say("TimeOnCode", Hint(time,
+            "Le code de " + box + " est caché quelque part dans la pièce.",
+            "Le code de " + box + " doit être noté sur un objet ou un meuble : il faut tout examiner.",
+            "Je devrais retourner chaque objet de la pièce : le code de " + box + " s'y cache forcément."));
+    }
     public void FinishedCode(string box) { Say("FinishedCode", "Le code était bon : " + box + " s'ouvre."); }
 
     public void ActivatingPush() { Say("ActivatingPush", "Des blocs coulissants... il faut libérer le passage."); }
-    public void TimeOnPush(double time) { Say("TimeOnPush", "Il faut pousser les autres blocs pour faire glisser la pièce jusqu'au bord."); }
+    public void TimeOnPush(double time)
+    {
+        Say("TimeOnPush", Hint(time,
+            "Il faut pousser les autres blocs pour faire glisser la pièce jusqu'au bord.",
+            "Les blocs ne glissent que dans leur sens : il faut d'abord dégager ceux qui barrent la sortie.",
+            "Mieux vaut commencer par les blocs les plus proches du bord pour ouvrir un chemin à la pièce."));
+    }
     public void FinishedPush() { Say("FinishedPush", "Le passage est libre !"); }
 
     public void ActivatingLabyrinth() { Say("ActivatingLabyrinth", "Les flèches font glisser le palet."); }
-    public void TimeOnLabyrinth(double time) { Say("TimeOnLabyrinth", "Il faut passer sur toutes les cases vertes."); }
+    public void TimeOnLabyrinth(double time)
+    {
+        Say("TimeOnLabyrinth", Hint(time,
+            "Il faut passer sur toutes les cases vertes.",
+            "Le palet glisse jusqu'au premier obstacle : chaque flèche doit viser une case verte.",
+            "Si une case verte semble inaccessible, il faut s'arrêter ailleurs pour l'aborder d'un autre côté."));
+    }
     public void ActivatingTrigger(int count) { Say("ActivatingTrigger", "Case verte " + count + " allumée."); }
     public void FinishedLabyrinth() { Say("FinishedLabyrinth", "Le labyrinthe est résolu !"); }
 
